The booking-permissions test reopens the page to find a switch still on, but the only time it turns a switch off, the update is refused. Nothing shows that a member can take a booking permission back, that doing so leaves the opposite permission alone, or that a refused update leaves the saved permissions unchanged. Please cover this, since a permission that cannot be withdrawn matters to members.

After reopening PERMISSIONS, the present test reads line 8 as "Switch: on" and goes straight to the expired session. The one "pick #8 off" that follows runs without a valid session, and the test only looks for "Something went wrong" on the screen. An app that never sends a withdrawal correctly, or that clears both directions when one switch goes off, therefore passes here. So does a server that stores the change and still answers with an error.

I want the withdrawal to happen while the session is still good, so it belongs between the reopened page and the expiry. A separate test is possible, but it would repeat the sign-in and the granting just to reach the state this one already has. The assertions need one view of both directions, so I add Bookings, which lists pairs of who may book for whom for users 201 and 202. It treats a missing hashed_permissions or book_for as no pairs, because I do not know whether the server keeps an empty list or drops the key after the last withdrawal, and either is a fair way to store nothing.

Take both permissions granted, which is the state I expect at this point: Bookings gives (201, 202) and (202, 201). After "pick #5 off" exactly one pair must remain, and the reopened page must show line 5 off and line 8 on. The present lines never take that step, so an app that wiped both pairs would go unnoticed; now the single-pair check fails on it. I deliberately do not state which pair belongs to which switch, since the lines I work from do not settle it. Instead I keep the remaining pair in left and hold the later steps to it.

Turning line 8 off as well must leave no pairs at all. That matters separately, because emptying a list is the case where an update is easily skipped or sent without the key. Then I turn line 8 on again and expect the same pair as in left, which ties that switch to one direction. It also restores what the expired-session step needs: a permission that is on, so that "pick #8 off" is a real change to refuse. After the refusal, the same pair must still be there. An error message combined with an empty list would pass today and fails with this check.

Each switch change is followed by the same 2.5 wait that the refused update already uses, so the save should reach the server before its data is read. One thing still has to be checked: I expect a switch that is off to read "Switch: off", by analogy with the "Switch: on" text and the on and off words of the pick command. The closing ResetSamAndKim call stays last, so the extra steps should leave nothing behind for other tests.

@@ -28,6 +28,15 @@
         /// </summary>
         JsonObject User(long id) => _server.Data.Find("users", id);
 
+        /// <summary>
+        /// Who may book for whom between users 201 and 202, as the server has it. A user without
+        /// saved permissions adds nothing.
+        /// </summary>
+        (long Who, long For)[] Bookings() =>
+            new long[] { 201, 202 }
+                .SelectMany(who => (User(who)["hashed_permissions"]?["book_for"]?.AsArray() ?? new JsonArray()).Select(x => (who, (long)x)))
+                .ToArray();
+
         /// <summary>Signs in and opens this entry of the menu's Settings.</summary>
         Phone OpenSettings(string email, string password, string account, string entry)
         {
@@ -258,6 +267,25 @@
             phone.Do("tap PERMISSIONS");
             Assert.Equal("Switch: on", phone.Screen[8].Text.Trim());
 
+            // Taking one permission back leaves the other direction as it was.
+            phone.Do("pick #5 off");
+            phone.Do("wait 2.5");
+            var left = Assert.Single(Bookings());
+            phone.Do("back");
+            phone.Do("tap PERMISSIONS");
+            Assert.Equal("Switch: off", phone.Screen[5].Text.Trim());
+            Assert.Equal("Switch: on", phone.Screen[8].Text.Trim());
+
+            // With the second one taken back too, neither may book for the other.
+            phone.Do("pick #8 off");
+            phone.Do("wait 2.5");
+            Assert.Empty(Bookings());
+
+            // Given again, so that the refused update below has a permission to take back.
+            phone.Do("pick #8 on");
+            phone.Do("wait 2.5");
+            Assert.Equal(left, Assert.Single(Bookings()));
+
             // The session has expired: the refused update is told, not shown as saved.
             lock (_server.Data.Sync)
                 foreach (var token in _server.Data.Sessions.Where(x => x.Value.UserId is 201 or 202).Select(x => x.Key).ToList())
@@ -267,6 +295,8 @@
             phone.Do("pick #8 off");
             phone.Do("wait 2.5");
             Assert.Contains("Something went wrong", phone.Screen.ToString());
+            // The refused update has changed nothing on the server.
+            Assert.Equal(left, Assert.Single(Bookings()));
             ResetSamAndKim();
         }
     }
